Generate writes every site it returns into the usage log and saves it straight away. There is no way to take that back. A typo in the client name, the wrong account picked, or a site the client turns down stays logged for good. The site is then hidden from that client in every later run, and a misspelt client name stays in the suggestions. The page should let the user withdraw the batch on screen, or a single site from it. The log, the saved data and the known client names should then look as they did before.

Today Generate clears GeneratedSites and runs its checks. It then filters `_sitesDatabase.Sites` by the DA, DR, traffic and niche filters and takes up to SitesNeeded sites that are not yet logged for the trimmed client name. For every match it adds a SiteUsageLogEntry to `_sitesDatabase.UsageLog` and calls PersistData. Logging happens at generate time, not at copy time. Nothing in the class ever removes an entry again. Any mistake made before pressing Generate is therefore written into the saved data at once and is permanent from this page.

The cost of a mistake shows in the filter that leaves out sites already logged for this client. Take SitesNeeded 3, with sites A, B and C matching and the client typed as "Acmee" instead of "Acme". Today three entries with ClientName "Acmee" are stored and saved. "Acmee" joins KnownClientNames because it was not there before. Correcting the name to "Acme" and generating again returns A, B and C again, since nothing is logged for "Acme". The three "Acmee" entries remain, and "Acmee" is offered as a known client from then on. The reverse also hurts. If the client rejects B, B can never be offered to them again, because its entry blocks it in every later run.

I want two ways back. The first undoes the whole batch on screen. The second takes a single site out of it. Both remove the matching log entries and persist. I am limiting both to the batch currently displayed rather than offering general log editing. That is the batch the user can see and is most likely to have got wrong, and it keeps the feature within this view model's job. Editing arbitrary history belongs with the sites database page.

To undo exactly what Generate wrote, the view model has to remember which entry objects it created. Searching the log by URL and client afterwards would not be safe. The same URL and client could already have an entry from an earlier day only if the filter failed, but duplicate rows in the sites database can give two matches with the same URL. A URL lookup could also pick the wrong row in GeneratedSites. So I keep a private list of pairs, each holding the Site that was shown and the SiteUsageLogEntry that was written for it. Removing by reference works for both the displayed collection and the log. UsageLog already takes AddRange, so it is probably a List of entries, and Remove on the entry object should be all that is needed. That still has to be checked against the sites database view model, but nothing else in this class relies on a different collection type.

The remembered batch has to follow what is on screen. Generate already clears GeneratedSites before its checks, so that a failed check leaves no old results. I clear the remembered batch at the same point and turn undo off. A new Generate, even one that stops at "Enter a client/lead name first.", then makes the previous run final. Undo can never reach entries whose sites are no longer displayed. The earlier run stays logged, as it does today. The comment above the clear needs a sentence saying so.

For the logging step I turn the Select into a list of entries first. That list is added to UsageLog, persisted exactly as before, and zipped with `matches` into the remembered batch. The entries written and saved stay the same in content and order. The only difference is that the view model keeps references to them. Undo becomes available only when at least one entry was written. A run that finds nothing has nothing to take back.

Undo needs a can-execute state so a button can grey out. The toolkit fits this with an observable bool, CanUndoLastGeneration, that notifies the undo command's CanExecute, plus `[RelayCommand(CanExecute = ...)]` on the undo method. The single-site command takes the Site as its parameter, probably from a button in each row of the results list. It simply returns when the site is null or is not part of the remembered batch. A parameter-dependent CanExecute would need requerying per row and adds little. A stale click is harmless because the method checks the batch itself.

Undo removes every remembered entry from UsageLog and persists once. It then clears GeneratedSites and the batch, and reports how many sites are no longer logged for which client. The client name comes from the first remembered entry, which Generate stored trimmed. Taking one site out removes its pair, its log entry and its row in GeneratedSites, persists, and keeps undo available only while pairs remain. Its status message names the URL, the client and how many sites are left, so the user can see the site will come up again for that client.

KnownClientNames needs care. The constructor builds it from the usage log, and Generate adds the trimmed name when it is missing, compared ignoring case. After an undo or removal, the name may have no log entries left. In the "Acmee" example it should disappear, or the suggestion list would keep the typo until restart and then lose it anyway. I drop the name only when no UsageLog entry remains for it, using the same trimmed, case-insensitive comparison as the filter and the constructor. I look up the stored spelling ignoring case before removing it. A client with older entries keeps its place.

One consequence I accept: Generate adds a client name even when nothing matches, and such a name has no entries. I do not change that. The forgetting logic only runs after an undo or removal, so it cannot surprise anyone who never uses them.

Copying is unchanged. CopyGeneratedSites still reads GeneratedSites. After a removal it copies only the remaining URLs, and after an undo it does nothing because the list is empty, as its early return already guarantees.

For the earlier example, under the new code undo after the "Acmee" run removes the three entries. It saves, clears the results, removes "Acmee" from the suggestions, and shows "Undid the last generation: 3 site(s) are no longer logged for Acmee." Generating for "Acme" then logs A, B and C under the right name. Taking B out afterwards leaves A and C logged and displayed with "Removed" followed by B's URL, "2 site(s) left". B is eligible for "Acme" in the next run.

Tests should pin down several things. After undo, UsageLog holds exactly what it held before Generate, and PersistData ran. After removing one site, only that entry is gone and the others remain. A failed or new Generate turns undo off and leaves the previous batch logged. With two sites of the same URL in the batch, removing one removes just one entry and one row. A client with older entries stays in KnownClientNames, and a client left with no entries does not.

The constructor, RefreshAccounts, the filters, the status texts of Generate and ParseLeadingNumber keep their behaviour. The class summary gains a clause about taking back a batch or a site, since it lists what the page does.

@@ -12,13 +12,20 @@
 /// <summary>
 /// The daily request page: pick the incoming account, record a client and
 /// how many sites they need, generate sites matching their requirements,
-/// and copy them to the clipboard.
+/// copy them to the clipboard, and take back a batch or a single site that
+/// should not have been logged for the client.
 /// </summary>
 public partial class DailyRequestViewModel : ObservableObject
 {
     private readonly AppSettings _appSettings;
     private readonly SitesDatabaseViewModel _sitesDatabase;
 
+    /// <summary>
+    /// Each site shown by the last Generate with the log entry written for it, so that run can be
+    /// taken back. Only the batch on screen is kept; a new Generate replaces it.
+    /// </summary>
+    private readonly List<(Site Site, SiteUsageLogEntry Entry)> _lastBatch = new();
+
     public ObservableCollection<EmailAccount> EmailAccounts { get; } = new();
     public ObservableCollection<string> KnownClientNames { get; } = new();
     public ObservableCollection<Site> GeneratedSites { get; } = new();
@@ -46,6 +53,10 @@
 
     [ObservableProperty]
     private string _generateStatusMessage = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastGenerationCommand))]
+    private bool _canUndoLastGeneration;
 
     public DailyRequestViewModel(AppSettings appSettings, SitesDatabaseViewModel sitesDatabase)
     {
@@ -77,8 +88,10 @@
     [RelayCommand]
     private void Generate()
     {
-        // Cleared before the checks, so a failed check leaves no results from an earlier run.
+        // Cleared before the checks, so a failed check leaves no results from an earlier run. The
+        // earlier run stays logged; only the batch on screen can be undone.
         GeneratedSites.Clear();
+        ClearLastBatch();
 
         if (SelectedEmailAccount == null)
         {
@@ -118,8 +131,13 @@
 
         foreach (var site in matches)
             GeneratedSites.Add(site);
-        _sitesDatabase.UsageLog.AddRange(matches.Select(s => new SiteUsageLogEntry { SiteUrl = s.Url, ClientName = client, EmailAccount = SelectedEmailAccount.EmailAddress }));
+        var entries = matches.Select(s => new SiteUsageLogEntry { SiteUrl = s.Url, ClientName = client, EmailAccount = SelectedEmailAccount.EmailAddress }).ToList();
+        _sitesDatabase.UsageLog.AddRange(entries);
         _sitesDatabase.PersistData();
+
+        // The same entry objects are kept, so undoing removes exactly what was written here.
+        _lastBatch.AddRange(matches.Zip(entries));
+        CanUndoLastGeneration = _lastBatch.Count > 0;
 
         // Names are stored trimmed and compared ignoring case, so "Acme " and "acme" count as one.
         if (!KnownClientNames.Contains(ClientName.Trim(), StringComparer.OrdinalIgnoreCase))
@@ -132,6 +150,29 @@
                 : $"Found {matches.Count} matching site(s) not yet sent to this client.";
     }
 
+    /// <summary>
+    /// Takes back the batch on screen: its log entries are removed and saved, the results are
+    /// cleared, and the client is forgotten if nothing else is logged for them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastGeneration))]
+    private void UndoLastGeneration()
+    {
+        if (_lastBatch.Count == 0)
+            return;
+
+        string client = _lastBatch[0].Entry.ClientName;
+        int count = _lastBatch.Count;
+        foreach (var (_, entry) in _lastBatch)
+            _sitesDatabase.UsageLog.Remove(entry);
+        _sitesDatabase.PersistData();
+
+        GeneratedSites.Clear();
+        ClearLastBatch();
+        ForgetClientIfUnused(client);
+
+        GenerateStatusMessage = $"Undid the last generation: {count} site(s) are no longer logged for {client}.";
+    }
+
     [RelayCommand]
     private void CopyGeneratedSites()
     {
@@ -141,6 +182,52 @@
 
         ClipboardHelper.SetText(string.Join(Environment.NewLine, GeneratedSites.Select(s => s.Url)));
         GenerateStatusMessage = $"Copied {GeneratedSites.Count} site URL(s) to the clipboard.";
+    }
+
+    /// <summary>
+    /// Takes one site out of the batch on screen and removes its log entry, so it can be offered
+    /// to the same client again later. Sites not in the current batch are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveGeneratedSite(Site? site)
+    {
+        if (site == null)
+            return;
+
+        // Matched by reference, so two rows with the same URL are told apart.
+        int index = _lastBatch.FindIndex(p => ReferenceEquals(p.Site, site));
+        if (index < 0)
+            return;
+
+        var entry = _lastBatch[index].Entry;
+        _lastBatch.RemoveAt(index);
+        _sitesDatabase.UsageLog.Remove(entry);
+        _sitesDatabase.PersistData();
+        GeneratedSites.Remove(site);
+        CanUndoLastGeneration = _lastBatch.Count > 0;
+        ForgetClientIfUnused(entry.ClientName);
+
+        GenerateStatusMessage = $"Removed {site.Url}; it is no longer logged for {entry.ClientName}. {GeneratedSites.Count} site(s) left.";
+    }
+
+    private void ClearLastBatch()
+    {
+        _lastBatch.Clear();
+        CanUndoLastGeneration = false;
+    }
+
+    /// <summary>
+    /// Drops the client from the known names once no log entry is left for them, compared trimmed
+    /// and ignoring case as the constructor and Generate do.
+    /// </summary>
+    private void ForgetClientIfUnused(string client)
+    {
+        if (_sitesDatabase.UsageLog.Any(e => e.ClientName.Trim().Equals(client, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        var known = KnownClientNames.FirstOrDefault(n => n.Equals(client, StringComparison.OrdinalIgnoreCase));
+        if (known != null)
+            KnownClientNames.Remove(known);
     }
 
     /// <summary>
